A shot picks its straight, diagonal or vertical animation by testing the throw direction's parts against exactly zero. Any aimed or computed direction with a tiny leftover horizontal part, such as one that points almost straight down, gets the diagonal animation. A throw that leans only slightly upward also counts as diagonal. Projectiles should sort their direction by angle, with a tolerance, so that nearly straight and nearly vertical throws use the straight and vertical animations. Exactly straight, exactly vertical and zero directions must keep today's result. Subclasses should be able to read which kind of direction the last throw had.

Today SelectDirectionalAnimation works out an up or down value. It takes Z when Z is non-zero, otherwise the negated Y. It then chooses with two exact tests. When that value is non-zero and direction.X equals 0f, a vertical animation is used. When the value is non-zero and X is anything else, a diagonal animation is used, unless IsStrictly2D. Anything else falls back to ActiveAnimation, as does any picked animation that is null or empty. Throw calls this once with the raw throw direction and stores the result in _activeAnimation before base.Throw runs.

The weakness is the exact comparison against zero. Throw directions in this game are rarely typed in as clean unit axes. They come from aiming at a target, from spawn logic or from re-throws that pass the current ThrowDirection back into Throw. Normalising or rotating a vector easily leaves an X of a few thousandths. Under the present lines (0.1, 0, -1) gives a vertical value of -1 and a non-zero X, so it takes ActiveDiagonalDownAnimation. Yet the projectile travels within about six degrees of straight down. At the other end, (1, 0, 0.3) counts as diagonal up, although it leans only about seventeen degrees. The animation set describes three visual kinds of travel, but the choice follows tiny floating-point leftovers rather than what the player sees.

What I want is to sort the direction by its angle. I measure the angle between the horizontal part, the absolute X, and the absolute up or down part, using Math.Atan2 and MathHelper.ToDegrees. Both are already in reach through System and Microsoft.Xna.Framework, which the file imports. Within a tolerance of horizontal the direction is straight, and within the same tolerance of vertical it is vertical. Everything between is diagonal, up or down by the sign of the vertical value. The angle also does not depend on the vector's length, which the exact-zero tests never had to care about but a threshold on raw components would.

I considered a simpler fix in the spirit of the existing code: replace `direction.X == 0f` with a comparison of Math.Abs(direction.X) against a small epsilon. That only treats the first symptom. An absolute epsilon means different things for a unit direction and for an unnormalised one. It also does nothing for the shallow case, where a throw that is nearly straight still gets the diagonal animation. An angular band treats both ends the same way and is easy for a designer to reason about. I set the default tolerance at 22.5 degrees, which gives the diagonal band 45 degrees of the quarter circle and the straight and vertical bands 22.5 degrees each. It sits in a protected virtual property, so a subclass such as a homing shot can narrow it. It is not a new editor property, because I do not want to touch what the serializer reads and writes for shots.

Exact cases must keep today's result, and I do not want them to depend on trigonometry. Math.Atan2 of a positive value over zero, converted to degrees in float, might come out a hair under 90. With a narrow override such as zero, that would wrongly fall into the diagonal band. So the new classifier handles the exact cases first. A zero up or down value gives None when X is also zero and straight otherwise. A zero X gives vertical up or down. Only when both parts are non-zero does it compute an angle. The tolerance is clamped between 0 and 45 degrees. The straight band is checked first, so the two bands never cross, and a tolerance of zero reproduces the old exact behaviour.

The precedence rule for the vertical value stays as it is: Z when it is non-zero, otherwise -Y. That rule is documented in the present comment and other projectiles probably rely on it. A direction such as (0, -1, 0) still gives 1, which is up.

I split the work into two steps. ClassifyDirection returns a small protected enum with the values None, Straight, DiagonalUp, DiagonalDown, VerticalUp and VerticalDown. SelectAnimationForClass maps such a value to an AnimationID. The IsStrictly2D rule moves into the mapping. A strictly 2D projectile that is classified diagonal gets null there, which falls back to ActiveAnimation exactly as it does today. I keep the classification itself honest rather than pretending the throw was straight, because subclasses may want the true kind.

That is the second gap. Nothing remembers what kind of direction a throw had; only the chosen AnimationID survives in _activeAnimation. Subclasses such as MineProjectile, SentinelHomingProjectile and ThrowableProjectile derive from this class. They probably need to react differently to a vertical throw than to a diagonal one, and comparing AnimationIDs cannot tell them apart once a fallback has happened. So Throw stores the result of ClassifyDirection in a protected _throwDirectionClass field before choosing the animation. Reset clears it to None next to where it restores ActiveAnimation, for the same reason the existing comment gives: a pooled projectile must not carry an earlier throw's direction into its next life.

SelectDirectionalAnimation keeps its name, its protected access and its signature. It now simply classifies and maps. Any subclass that calls it with a direction of its own keeps working and gets the same fallback rules. The fallback comment stays true: an unset animation falls back to ActiveAnimation, and so do Straight and None.

Examples under the new lines with the default tolerance: (0.1, 0, -1) leans about 84.3 degrees. That is at least 67.5, so it is VerticalDown and uses ActiveVerticalDownAnimation when set. Before, it used ActiveDiagonalDownAnimation. (1, 0, 0.3) leans about 16.7 degrees. That is at most 22.5, so it is Straight and uses ActiveAnimation, where before it was diagonal up. (1, 0, 1) leans 45 degrees and stays DiagonalUp, as before. (0, 0, -1) is VerticalDown through the exact branch, and (1, 0, 0) is Straight, both unchanged. The zero vector is None and gives ActiveAnimation. Knull spawns its wave with Vector3.Zero, which probably reaches Throw as that zero direction, so its result is unchanged.

Edge cases: a negative X behaves like a positive one, because only its absolute value enters the angle, exactly as the old test ignored the sign of X. Exactly 22.5 degrees counts as straight, because the comparison uses less than or equal. A subclass returning a tolerance above 45 is clamped to 45. At that value no diagonal is ever chosen and everything at or under 45 degrees is straight. The visible change for players and designers is only the banding of near-axis throws; no property, default or stored value changes.

The header comment and the class summary both describe how the direction is chosen, so I update them. They now say that the choice is made by angle with a tolerance and that Reset also forgets the sorted direction. The comment above the assignment in Throw changes to mention that the direction is sorted before base.Throw is called.

A test should pin down the exact cases: (1,0,0), (0,0,-1), (0,-1,0), the zero vector and (1,0,1) must give the same animations as now, including the IsStrictly2D fallback for (1,0,1). It should also cover the new bands: (0.1,0,-1) must pick the vertical down animation, and (1,0,0.3) the plain one. It should check that a vertical animation left empty still falls back to ActiveAnimation. A derived test class can check that Reset returns the stored direction kind to None after a throw.

@@ -1,6 +1,8 @@
 /*
- * Draws a projectile through directional animations and a floor shadow. Throw picks the active
- * animation from the throw direction. Reset restores the plain active animation and shows the
+ * Draws a projectile through directional animations and a floor shadow. Throw sorts the throw
+ * direction into straight, diagonal or vertical by its angle, so that a direction within a few
+ * degrees of straight or of vertical snaps to that animation, and picks the active animation from
+ * the result. Reset restores the plain active animation, forgets the sorted direction and shows the
  * shadow unless the projectile is strictly 2D. Each tick moves the shadow to the projectile's
  * position. Death hides the shadow when RemoveShadowOnDeath is set. RenderShadow draws the shadow
  * only while it is visible.
@@ -19,11 +21,32 @@
     /// <summary>
     /// A projectile drawn from an animation set: it shows its pre-active animation until it is
     /// thrown, then the active animation that fits its direction (straight, diagonal or
-    /// vertical), and casts a shadow on the floor under it.
+    /// vertical), and casts a shadow on the floor under it. The direction is judged by its angle
+    /// with a tolerance, so rounding in an aimed direction does not turn a straight or vertical
+    /// throw into a diagonal one.
     /// </summary>
     public class ShotProjectile : Projectile
     {
         protected const string CATEGORY_SHOT = "Shot";
+
+        /// <summary>
+        /// How far, in degrees, a direction may lean away from straight or from vertical and still
+        /// count as straight or vertical. Directions between the two bands count as diagonal.
+        /// </summary>
+        protected const float DEFAULT_DIRECTION_SNAP_ANGLE = 22.5f;
+
+        /// <summary>
+        /// The kind of direction a throw falls into, as sorted by ClassifyDirection.
+        /// </summary>
+        protected enum DirectionClass
+        {
+            None,
+            Straight,
+            DiagonalUp,
+            DiagonalDown,
+            VerticalUp,
+            VerticalDown,
+        }
 
         #region Properties
 
@@ -78,6 +101,17 @@
         /// </summary>
         protected ShadowRenderer _shadow = new ShadowRenderer();
 
+        /// <summary>
+        /// The kind of direction of the last throw, None until the projectile is thrown. Reset
+        /// clears it and Throw sets it.
+        /// </summary>
+        protected DirectionClass _throwDirectionClass = DirectionClass.None;
+
+        /// <summary>
+        /// The tolerance used by ClassifyDirection, in degrees. Subclasses may narrow or widen it.
+        /// </summary>
+        protected virtual float DirectionSnapAngle => DEFAULT_DIRECTION_SNAP_ANGLE;
+
         public override void Reset()
         {
             base.Reset();
@@ -85,50 +119,109 @@
             // A strictly 2D projectile gets no shadow. A reset also brings back a shadow that was
             // hidden at death.
             _shadow.Visible = !IsStrictly2D;
-            // Restoring the plain animation keeps a direction chosen by an earlier throw from
-            // carrying over.
+            // Restoring the plain animation and forgetting the direction kind keep a direction
+            // chosen by an earlier throw from carrying over.
             _activeAnimation = ActiveAnimation;
+            _throwDirectionClass = DirectionClass.None;
         }
 
         public override void Throw(GameObject2d owner, ProjectileAttackStats attack, Vector3 throwDirection, Vector3 acceleration, Vector3 speed, Vector3 maxSpeed, GameObject2d[] objectsToIgnore = null, bool playSpawnSound = true)
         {
-            // The animation is chosen from the raw throw direction before base.Throw is called.
-            _activeAnimation = SelectDirectionalAnimation(throwDirection);
+            // The direction is sorted and the animation chosen from the raw throw direction before
+            // base.Throw is called.
+            _throwDirectionClass = ClassifyDirection(throwDirection);
+            _activeAnimation = SelectAnimationForClass(_throwDirectionClass);
             base.Throw(owner, attack, throwDirection, acceleration, speed, maxSpeed, objectsToIgnore, playSpawnSound);
         }
 
         /// <summary>
-        /// The active animation that fits a direction: vertical when it has no horizontal part,
-        /// diagonal when it has both, and the plain active animation otherwise or when the
-        /// fitting one is not set.
+        /// The active animation that fits a direction as sorted by ClassifyDirection, and the
+        /// plain active animation when the fitting one is not set.
         /// </summary>
         protected AnimationID SelectDirectionalAnimation(Vector3 direction)
         {
+            return SelectAnimationForClass(ClassifyDirection(direction));
+        }
+
+        /// <summary>
+        /// The active animation for a kind of direction: vertical or diagonal when set, and the
+        /// plain active animation otherwise.
+        /// </summary>
+        protected AnimationID SelectAnimationForClass(DirectionClass directionClass)
+        {
             AnimationID animation = null;
+
+            switch (directionClass)
+            {
+                case DirectionClass.VerticalUp:
+                    animation = ActiveVerticalUpAnimation;
+                    break;
+                case DirectionClass.VerticalDown:
+                    animation = ActiveVerticalDownAnimation;
+                    break;
+                case DirectionClass.DiagonalUp:
+                    // A strictly 2D projectile uses the plain animation for diagonal throws.
+                    animation = IsStrictly2D ? null : ActiveDiagonalUpAnimation;
+                    break;
+                case DirectionClass.DiagonalDown:
+                    animation = IsStrictly2D ? null : ActiveDiagonalDownAnimation;
+                    break;
+            }
+
+            // An unset animation (null or empty) falls back to ActiveAnimation. So do Straight
+            // and None, such as (1, 0, 0) or a zero vector.
+            if (animation == null || animation.IsEmpty)
+            {
+                animation = ActiveAnimation;
+            }
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Sorts a direction by the angle between its horizontal part (X) and its up or down part,
+        /// which does not depend on the direction's length. Within DirectionSnapAngle of
+        /// horizontal it is straight, within DirectionSnapAngle of vertical it is vertical, and in
+        /// between it is diagonal. A direction with neither part, such as the zero vector, is None.
+        /// </summary>
+        protected DirectionClass ClassifyDirection(Vector3 direction)
+        {
             // The up or down part is Z when Z is non-zero, otherwise the negated Y, and a positive
-            // value picks an up animation. For example, (0, -1, 0) gives 1, which is up.
+            // value means up. For example, (0, -1, 0) gives 1, which is up.
             float vertical = direction.Z != 0f ? direction.Z : -direction.Y;
-
-            // For example, (0, 0, -1) has no X, so the vertical down animation is picked. (1, 0,
-            // 1) has both parts, so the diagonal up animation is picked, unless IsStrictly2D, in
-            // which case the plain animation is used.
-            if (vertical != 0f && direction.X == 0f)
-            {
-                animation = vertical > 0f ? ActiveVerticalUpAnimation : ActiveVerticalDownAnimation;
-            }
-            else if (vertical != 0f && !IsStrictly2D)
-            {
-                animation = vertical > 0f ? ActiveDiagonalUpAnimation : ActiveDiagonalDownAnimation;
-            }
-
-            // An unset animation (null or empty) falls back to ActiveAnimation. So does a
-            // direction with no up or down part, such as (1, 0, 0) or a zero vector.
-            if (animation == null || animation.IsEmpty)
-            {
-                animation = ActiveAnimation;
-            }
-
-            return animation;
+            float horizontal = Math.Abs(direction.X);
+
+            if (vertical == 0f)
+            {
+                // For example, (1, 0, 0) is straight and the zero vector is None.
+                return horizontal == 0f ? DirectionClass.None : DirectionClass.Straight;
+            }
+
+            if (horizontal == 0f)
+            {
+                // For example, (0, 0, -1) is vertical down.
+                return vertical > 0f ? DirectionClass.VerticalUp : DirectionClass.VerticalDown;
+            }
+
+            // 0 degrees lies along X and 90 degrees straight up or down. The tolerance is kept
+            // between 0 and 45 degrees so that the straight and vertical bands cannot cross.
+            float angle = MathHelper.ToDegrees((float)Math.Atan2(Math.Abs(vertical), horizontal));
+            float snap = MathHelper.Clamp(DirectionSnapAngle, 0f, 45f);
+
+            // For example, (0.1, 0, -1) leans about 84 degrees and is vertical down, (1, 0, 0.3)
+            // leans about 17 degrees and is straight, and (1, 0, 1) leans 45 degrees and is
+            // diagonal up.
+            if (angle <= snap)
+            {
+                return DirectionClass.Straight;
+            }
+
+            if (angle >= 90f - snap)
+            {
+                return vertical > 0f ? DirectionClass.VerticalUp : DirectionClass.VerticalDown;
+            }
+
+            return vertical > 0f ? DirectionClass.DiagonalUp : DirectionClass.DiagonalDown;
         }
 
         public override void StateDead(StateStep stateStep, float deltaTime)
